Both PST export methods always end by showing a modal message box (cancelled or finished) and then launching a program on the root export folder. That suits the form, but the program can also be driven from the command line and from tests, and there the modal box stalls the run until someone clicks it, and a folder window pops up unasked. I want a way for the calling code to turn off both completion steps for unattended runs. The saved count and the completed flag must still be set. Interactive behaviour must stay exactly as it is by default.

Today both ExportPstFolders and ExportPstFoldersShowingDialog end with the same tail. They copy ExportState.FolderItemCount into ExportState.SavedCount. Then they call MessageBox.Show with string 274 if ExportState.IsCancelled is set, or with string 313 otherwise. Then they set ExportState.ExportCompleted to true. Finally, if Directory.Exists(rootExportFolder) holds, they call System.Diagnostics.Process.Start with string 382 and the root folder. Nothing in that tail can be switched off. Every call that reaches it shows a modal box and, when the folder exists, starts an external process.

That is the right ending when a person clicks a button on the form. It is the wrong ending for anything unattended. The program has a command-line entry that works from its args, and a test project drives PstFolderExporter conversions directly. So the class is already used outside the form. A modal MessageBox.Show in such a run waits for a click that never comes. Process.Start of a viewer on the export root opens a window nobody asked for, and on a build machine it may fail outright.

I add a static property on PstFolderExporter itself, ShowCompletionPrompts, initialised to true. It sits at the top of the class next to the two methods that read it. I considered putting the switch on ExportState, since the rest of the run's settings live there. But ExportState is defined elsewhere, and this need belongs to the two methods in this class that end with the prompts. Keeping the switch on the exporter keeps the change to this one class. Callers that never touch the property see no difference, because the initialiser makes true the default.

Both tails change in the same way. The cancel/finish MessageBox pair moves inside if (ShowCompletionPrompts). The condition on the launch becomes ShowCompletionPrompts && Directory.Exists(rootExportFolder). SavedCount is still assigned before the check, and ExportCompleted is still set to true unconditionally between the two guarded blocks. Other code probably polls ExportCompleted, or reads SavedCount, to know the run is over and how far it got. Those signals matter even more in an unattended run, where there is no box to read. The order of assignment stays as it is, so the existing comment is still correct: when a launch happens, ExportCompleted is already true. I add a clause to that comment saying the flag is set whether or not the prompts are shown.

I also thought about pulling the two identical tails into one private helper and guarding there. That would remove the duplication. But the two copies differ slightly in layout, and the aim here is an option, not a restructuring. Guarding in place keeps each method readable on its own and keeps the change small. The ShowingDialog method's summary already says it follows the same steps as ExportPstFolders. I extend that summary to say it honours the new setting the same way. I also mention the setting in ExportPstFolders' own summary, which already describes how it behaves when called from UI code.

Two runs show the effect. Take a run that is cancelled midway, with FolderItemCount at 40 when the loop breaks, and an existing root folder. Today SavedCount becomes 40, a box with string 274 appears and blocks, then ExportCompleted becomes true, and the program named by string 382 starts on the root. With ShowCompletionPrompts set to false, SavedCount becomes 40 and ExportCompleted becomes true. No box appears and no process starts, so the call returns at once. Left at its default of true, the same run behaves exactly as today, box and launch included.

On edge cases: the property is static, so it applies to every run in the process until changed. A caller that turns it off for a batch should turn it back on if it later hands control to the form. I describe that in the property's summary rather than resetting it automatically, since an automatic reset would surprise a caller running several batches in a row. The pause loops with Application.DoEvents are untouched. Cancel handling is also untouched, because it only decides which message would be shown and whether the loop breaks. The Exchange folder path routine has no completion UI, so it needs nothing.

The file header says the two methods report cancel or finish in a message box and open the root folder. Once the switch exists that is no longer unconditional, so I add a clause saying these steps can be turned off for unattended runs. No other comment describes the tail in a way the switch makes false.

A test should set ShowCompletionPrompts to false and run an export over an empty DateFilters list with UseDateFilter false. That takes the loop branch, which does no work, straight to the tail. The test then asserts that the call returns, that ExportCompleted is true and that SavedCount equals FolderItemCount. It should restore the property to true in cleanup, since the value is static. A second check should confirm that a freshly loaded class reports true, so the default never changes silently.

@@ -3,7 +3,8 @@
  * folder paths on an Exchange server. The two PST export methods share one flow. They build the
  * export root from ExportState, pick the folders to export, and pass each folder, with its open
  * PersonalStorage and target directory, to an EML export routine. Then they report cancel or
- * finish in a message box and open the root folder. Progress, pause, cancel and the chosen paths
+ * finish in a message box and open the root folder, unless ShowCompletionPrompts has been turned
+ * off for an unattended run. Progress, pause, cancel and the chosen paths
  * all live in the shared static ExportState. CreateExchangeFolderPath walks a slash-separated path
  * one level per call, leaving the deepest matched folder in CurrentFolder.
  */
@@ -22,9 +23,19 @@
     internal partial class PstFolderExporter
     {
         /// <summary>
+        /// When true (the default), both PST export methods end by showing the cancel or finish
+        /// message box and opening the root export folder. Set it to false for unattended runs,
+        /// such as command-line batches or tests, where a modal box would block and no folder
+        /// window is wanted. SavedCount and ExportCompleted are set either way. The value is
+        /// static, so it stays in effect for later runs until it is set back to true.
+        /// </summary>
+        public static bool ShowCompletionPrompts { get; set; } = true;
+
+        /// <summary>
         /// Runs on the calling thread and returns only after every folder is handled or the run is
         /// cancelled. Its pause loops pump Windows messages, so it can be called from UI code
-        /// without freezing the form.
+        /// without freezing the form. With ShowCompletionPrompts off it shows no message box and
+        /// opens no folder at the end.
         /// </summary>
         public static void ExportPstFolders()
         {
@@ -159,30 +170,36 @@
             // Copies FolderItemCount into SavedCount only after every export call has returned or
             // the loop has broken on cancel.
             ExportState.SavedCount = ExportState.FolderItemCount;
-            if (ExportState.IsCancelled)
-            {
-                MessageBox.Show(StringTable.Get(274), ExportState.AppTitle,
-                   MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            else
-            {
-                MessageBox.Show(StringTable.Get(313), ExportState.AppTitle,
-                   MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // The message box and the folder launch below are skipped when
+            // ShowCompletionPrompts is false, so an unattended run is never held by a modal box.
+            if (ShowCompletionPrompts)
+            {
+                if (ExportState.IsCancelled)
+                {
+                    MessageBox.Show(StringTable.Get(274), ExportState.AppTitle,
+                       MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                else
+                {
+                    MessageBox.Show(StringTable.Get(313), ExportState.AppTitle,
+                       MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
             }
             // Sets ExportCompleted before the launch below, so the flag is already true when that
-            // process starts.
+            // process starts. It is set whether or not the prompts are shown.
             ExportState.ExportCompleted = true;
-            if (Directory.Exists(rootExportFolder))
+            if (ShowCompletionPrompts && Directory.Exists(rootExportFolder))
             {
                 // Starts the program named by string 382 with the root export folder as its
-                // argument, and only when that folder exists.
+                // argument, and only when prompts are on and that folder exists.
                 System.Diagnostics.Process.Start(StringTable.Get(382), rootExportFolder);
             }
         }
 
         /// <summary>
         /// This follows the same steps as ExportPstFolders, but each folder is handed to
-        /// ExportMailboxFoldersAsEml instead of ExportFoldersAsEml.
+        /// ExportMailboxFoldersAsEml instead of ExportFoldersAsEml. It honours
+        /// ShowCompletionPrompts in the same way.
         /// </summary>
         public static void ExportPstFoldersShowingDialog()
         {
@@ -281,22 +298,21 @@
             // As in ExportPstFolders, this runs after cancel as well as after a full run, so
             // SavedCount reflects whatever was processed before the break.
             ExportState.SavedCount = ExportState.FolderItemCount;
-            if (ExportState.IsCancelled)
-            {
-                MessageBox.Show(StringTable.Get(274), ExportState.AppTitle,
-                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-
-            }
-            else
-            {
-                MessageBox.Show(StringTable.Get(313), ExportState.AppTitle,
-                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-
+            if (ShowCompletionPrompts)
+            {
+                if (ExportState.IsCancelled)
+                {
+                    MessageBox.Show(StringTable.Get(274), ExportState.AppTitle,
+                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                else
+                {
+                    MessageBox.Show(StringTable.Get(313), ExportState.AppTitle,
+                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
             }
             ExportState.ExportCompleted = true;
-            if (Directory.Exists(rootExportFolder))
+            if (ShowCompletionPrompts && Directory.Exists(rootExportFolder))
             {
                 System.Diagnostics.Process.Start(StringTable.Get(382), rootExportFolder);
             }
